Prefab paths are not validated today. A path ending in a slash, holding an empty segment or using backslashes still builds and registers a prefab, but its name comes out empty or as the whole path. A null path fails with an unexplained null reference. A malformed path should fail right away with a clear message that names the path. Asset names that are empty should be refused the same way.

`Prefab` takes the name of the new object from the text after the last '/' in the path, hands that name to `Asset`, and then registers the finished object under the full path. Nothing checks what the path looks like. A path like "Prefabs/Foo" is well-formed, but the shapes below give a quietly wrong result. For "Prefabs/Foo/", `LastIndexOf('/')` finds the final character, so the name is the empty string. `Asset` then builds a nameless GameObject and `Resources.Register` stores it under "Prefabs/Foo/", a key that no load of "Prefabs/Foo" will match. For "Prefabs\Foo" there is no '/', so the index is -1 and the object is named "Prefabs\Foo" in full. A null path throws a NullReferenceException from inside `Substring`'s argument, with no hint that the path is at fault.

I want these cases to fail at the call, before anything is built or registered, with an ArgumentException naming the parameter and quoting the bad path. I'll move the name extraction into a small private helper that checks the path first. It rejects null or empty paths, rejects any backslash, and rejects a leading slash, a trailing slash or a double slash. Each of those produces an empty segment, and an empty last segment is the empty-name case. Only after these checks does it take the last segment. Because the helper runs inside the `Asset(...)` argument, it throws before `Engine.BuildAsset` runs, so no half-built asset exists and `Resources.Register` is never reached.

I could instead normalise the path by trimming slashes and converting backslashes. That would change the key under which the prefab is registered compared with what the caller wrote. A later load using the caller's spelling would then miss, and the result would be no better than today. Rejecting the path is the honest choice. I'm also not checking for a file extension, because how `Resources` treats extensions is defined elsewhere and I don't want to guess at it.

`Asset` gets a matching check for a null or empty name. It is public, and scene code probably calls it directly for objects that have no Resources path. An empty name there gives the same anonymous object, just by a different route. Checking it before `Engine.BuildAsset` keeps the failure out of the build callback. Well-formed inputs are unaffected: "Prefabs/Foo" still yields the name "Foo" and is still registered under "Prefabs/Foo". A path with no slash at all, such as "Foo", is still accepted and named "Foo".

The change callers can see is that malformed paths and empty names now throw ArgumentException instead of succeeding or throwing a null reference. A test should pin down that "Prefabs/Foo" registers an object named "Foo". It should also check that "Prefabs/Foo/", "/Foo", "Prefabs//Foo", "Prefabs\Foo", "" and null each throw ArgumentException without calling the build delegate. Finally, `Asset("", ...)` should throw as well.

@@ -43,16 +43,31 @@
 	}
 
 	/// <summary>Builds a prefab out of the scene and registers it under its Resources path.</summary>
+	/// <remarks>The path must use '/' separators and have no empty segment (no leading, trailing or doubled slash).</remarks>
 	public static GameObject Prefab(string path, Action<GameObject> build)
 	{
-		GameObject go = Asset(path.Substring(path.LastIndexOf('/') + 1), build);
+		GameObject go = Asset(PrefabName(path), build);
 		Resources.Register(path, go);
 		return go;
+	}
+
+	/// <summary>The last segment of a Resources path, after checking that the path names an asset.</summary>
+	static string PrefabName(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			throw new ArgumentException("Prefab path is empty.", "path");
+		if (path.IndexOf('\\') >= 0)
+			throw new ArgumentException("Prefab path '" + path + "' must use '/' separators.", "path");
+		if (path.StartsWith("/") || path.EndsWith("/") || path.Contains("//"))
+			throw new ArgumentException("Prefab path '" + path + "' has an empty segment.", "path");
+		return path.Substring(path.LastIndexOf('/') + 1);
 	}
 
 	/// <summary>Builds a prefab that the scene refers to directly (no Resources path).</summary>
 	public static GameObject Asset(string name, Action<GameObject> build)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Asset name is empty.", "name");
 		return Engine.BuildAsset(() =>
 		{
 			GameObject go = new GameObject(name);
